When a folder export puts two things with the same name into one thought's folder, one gets lost. A second web link overwrites the first, a second internal file is skipped, same-named folders are merged, and a link to a thought can land on a real folder. A file can also block a child thought's folder.

Everything exported should survive, with later arrivals numbered the way clashing folders already are. Names differing only in case should count as clashing. Files belonging to notes keep their names. Names that don't clash, and files left from an earlier export, should be treated as today.

I start with how the export keeps names apart today. ExportToFolder holds one set, usedPaths, of relative paths. GetUniqueFolderName joins parentPath and a candidate name, looks the result up in that set, and moves to a counter starting at 2 when the path is taken. Only real thought folders and links to thoughts are ever put into the set. Attachments share the same folders on disk but never appear in it.

The attachment code therefore has no idea of a clash. For internal files, the target is simply the folder plus file.FileName, and if that file exists the copy is skipped with a warning. For internal folders, CopyDirectory gets the same kind of target with no check at all. For web links, File.WriteAllText goes to the name from ToFolderName plus a fixed ending, and it overwrites whatever is there.

Two web links called "Docs" on one thought show it well. Under the present lines both resolve to the same path, so the second call replaces the content of the first and one address is gone without a word in the log. With the new lines the first keeps "Docs" plus the ending, and the second gets "Docs" with the counter-2 suffix before that ending, so both files are there.

The link pass has a subtler fault. It calls GetUniqueFolderName with folderPaths[parentId], then builds linkPath from folderPaths[parentId], one separating character and linkName. The lookup leaves out that character, while the entries in usedPaths contain it. Take a parent "P" with a real child "Plan" and a link to another thought that is also named "Plan". The lookup asks for "PPlan", the set holds the path with the separator, nothing matches, and createLink is told to make a link exactly where the real folder sits. The comment there promises that this cannot happen.

I could patch the link pass alone by appending the separator to the argument. That would cure this one case, but it would leave names dependent on every caller building the same string, and attachments would still be outside the scheme. What needs to be unique is a name within one folder, so I would rather record exactly that: a set of names per thought folder, keyed by thought id, with the empty id standing for rootFolder. No separator takes part in the comparison any more.

Keying by thought works because each real node adds its id to folderNames and folderPaths once, so a thought has one real folder. A node's parent is the second-to-last entry of its ancestry, which is how the link pass already finds it. The loop already needs the ancestors' folderNames entries to exist before a child is handled, so looking up the parent's set at the same moment asks for nothing new in the ordering.

That ordering also settles who gives way. A thought's attachments are exported right after its folder is created, and its children come later, so the attachments have claimed their names by the time a child folder is named. Today an internal file "Budget" followed by a child thought "Budget" makes Directory.CreateDirectory run against an existing file, which throws and ends the export. With the shared set the child folder becomes "Budget" with the counter-2 suffix, and links, which come last, avoid both.

I want checking and claiming to be one step. HashSet.Add already reports whether the name was new, so a helper can try the plain name, then the numbered ones, and return the first that is accepted. This has one consequence: the main loop currently asks for a folder name even for link nodes and throws it away. If asking also claims, a link node would use up a name that it never takes. The call therefore has to move inside the branch for real nodes.

Files need the number in front of the extension, or a second "photo.png" would no longer open as an image. I split with Path.GetExtension and take the rest by length, so that a name ending in a dot is not altered. A name like ".gitignore" is all extension, and there I put the number at the end. Internal folders and external folders are treated as having no extension, since a dot in a folder name means nothing special.

Notes files and images are different. They are copied under their own names, and the exported notes text probably refers to them by those names, so renaming one would break the reference. They should claim their names before the other attachments do. At present an internal file with the same name as a notes image is copied first, and the File.Copy for the image then throws because the target exists. With the claim made up front, the internal file takes the number and the image lands where it is expected. Only notes files whose source exists claim a name, so a missing one does not cause needless renaming.

The comparison should ignore case. "Plan" and "plan" are separate entries in the present set but the same folder on Windows and on a default macOS disk, so the two thoughts would be poured into one folder. I considered doing this only where Platform.IsWindows holds, but that leaves out macOS and exports written to a portable drive. The cost is that a case-sensitive disk now gets a numbered name where two spellings used to stand side by side. That is a visible change, and I think it is the right one for something meant to be carried around.

I deliberately do not look at the disk when choosing names. The internal file branch skips a target that already exists, which protects an earlier export into the same root. If I numbered around files on disk, every repeated export would pile up copies. The sets only know this run, so the existence check and its warning stay and now mean that the file was there beforehand. The file that the writeNotes callback produces is outside the sets as well, because its name is decided by the caller; that would have to be checked there.

Callers of ExportToFolder pass the same arguments as before. What they can notice is the first argument of createLink, which may now carry a number when an external attachment or a linked thought clashes. One small case goes the other way: a link "Plan" under "P" no longer gets a number merely because a root thought happens to be called "PPlan", since that accidental match is gone.

Tests should export into a temporary folder and pin down each pairing: two web links with one name and different addresses, two internal files "a.txt" with different content, an internal file and a child thought sharing a name, and a linked thought named like a real child. I would add "Plan" next to "plan", an internal file named like a notes image, and a ".gitignore" pair for the placement of the number. Finally, a tree with no clashes should give the plain names, and a second run over an existing internal file should leave it as it was.

@@ -270,7 +270,11 @@
 
 			var folderPaths = new Dictionary<Guid, string>();
 
-			var usedPaths = new HashSet<string>();
+			// Holds the names already given out in each thought's folder, keyed by thought id; the
+			// empty id stands for rootFolder itself. Case is ignored, because "Plan" and "plan"
+			// are the same entry on many file systems.
+			var usedNames = new Dictionary<Guid, HashSet<string>>();
+			usedNames.Add(Guid.Empty, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
 			var linkNodes = new List<TreeNode>();
 
@@ -297,17 +301,26 @@
 					}
 				}
 				var parentPath = parentPathBuilder.ToString();
-				var folderName = GetUniqueFolderName(parentPath, node.ThoughtId, usedPaths);
-				var relativePath = parentPath + folderName;
-				// Link nodes are deferred because the folder they point to may not exist yet.
+				// Link nodes are deferred because the folder they point to may not exist yet. They
+				// must not ask for a name here, since asking also claims it.
 				if (!node.IsLink)
 				{
+					var parentId = node.Ancestry.Count > 1
+						? node.Ancestry[node.Ancestry.Count - 2]
+						: Guid.Empty;
+
+					// The parent's attachments have claimed their names by now, so this folder
+					// gives way to them as well as to its sibling folders.
+					var folderName = GetUniqueFolderName(node.ThoughtId, usedNames[parentId]);
+					var relativePath = parentPath + folderName;
+					var ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 					folderNames.Add(node.ThoughtId, folderName);
 					folderPaths.Add(node.ThoughtId, relativePath);
-					usedPaths.Add(relativePath);
+					usedNames.Add(node.ThoughtId, ownNames);
 
 					Directory.CreateDirectory(rootFolder + Unscramble("ª", "") + relativePath);
-					ExportAttachments(node.ThoughtId, rootFolder + Unscramble("}", "\u001Aé\u0011=ÇÎå") + relativePath, createLink, writeNotes);
+					ExportAttachments(node.ThoughtId, rootFolder + Unscramble("}", "\u001Aé\u0011=ÇÎå") + relativePath, ownNames, createLink, writeNotes);
 				}
 				else
 				{
@@ -336,13 +349,11 @@
 			{
 				var parentId = linkNode.Ancestry[linkNode.Ancestry.Count - 2];
 
-				// The name is checked against usedPaths, which also holds real folders, so a link
-				// cannot take the path of an existing folder.
-				var linkName = GetUniqueFolderName(folderPaths[parentId], linkNode.ThoughtId, usedPaths);
+				// The parent's set holds its child folders, its attachments and earlier links, so a
+				// link cannot take the place of any of them.
+				var linkName = GetUniqueFolderName(linkNode.ThoughtId, usedNames[parentId]);
 
 				var linkPath = folderPaths[parentId] + Unscramble("·", "") + linkName;
-
-				usedPaths.Add(linkPath);
 
 				createLink(
 					rootFolder + Unscramble("k", "Ê\u0087øø\u0012") + linkPath,
@@ -358,17 +369,32 @@
 		/// <summary>
 		/// Copies internal files and folders into the thought's folder, links external ones through
 		/// the caller, hands Markdown notes to writeNotes, copies notes files and images, and
-		/// writes one file per web link. A missing source or an existing target is logged as a
-		/// warning, and the export carries on.
+		/// writes one file per web link. Every name is claimed in usedNames, and an attachment
+		/// whose name is already taken gets a counter; only notes files and images always keep
+		/// their own names. A missing source, or an internal file whose target was there before
+		/// this export, is logged as a warning, and the export carries on.
 		/// </summary>
 		private void ExportAttachments(
 			Guid thoughtId,
 			string folder,
+			HashSet<string> usedNames,
 			Action<string, string> createLink,
 			Action<NotesExport, string, string> writeNotes)
 		{
 			var notesFolderName = string.Empty;
 
+			// Notes files and images are copied under their own names further down, so they claim
+			// those names before any other attachment can.
+			foreach (var attachment in GetNotesAttachments(thoughtId))
+			{
+				var file = _store.GetAttachmentFile(attachment.Id);
+
+				if (File.Exists(file.FullPath))
+				{
+					usedNames.Add(file.FileName);
+				}
+			}
+
 			foreach (var attachment in GetInternalAttachments(thoughtId))
 			{
 				var file = _store.GetAttachmentFile(attachment.Id);
@@ -377,9 +403,10 @@
 				{
 					if (File.Exists(file.FullPath))
 					{
-						// An existing file is never overwritten; the copy is skipped with a
-						// warning.
-						var targetPath = folder + Unscramble("u", "") + file.FileName;
+						// The name is unique within this export, so a target that exists was there
+						// before. It is never overwritten; the copy is skipped with a warning.
+						var targetName = GetUniqueFileName(file.FileName, usedNames);
+						var targetPath = folder + Unscramble("u", "") + targetName;
 
 						if (!File.Exists(targetPath))
 						{
@@ -400,7 +427,7 @@
 					if (Directory.Exists(file.FullPath))
 					{
 						FileUtil.CopyDirectory(file.FullPath,
-											   folder + Unscramble("g", "") + file.FileName,
+											   folder + Unscramble("g", "") + ClaimUniqueName(file.FileName, "", usedNames),
 											   true, true);
 					}
 					else
@@ -413,10 +440,15 @@
 			foreach (var attachment in GetExternalAttachments(thoughtId))
 			{
 				var file = _store.GetAttachmentFile(attachment.Id);
+
+				// A dot in a folder name does not start an extension, so the counter goes last.
+				var linkName = file.Kind == AttachmentType.ExternalFolder
+					? ClaimUniqueName(file.FileName, "", usedNames)
+					: GetUniqueFileName(file.FileName, usedNames);
 
 				// External attachments are not copied; the caller decides how a link to the
 				// original path is made.
-				createLink(folder + Unscramble("È", "»\u0015\u00A0v3\u009Fíú±µ") + file.FileName,
+				createLink(folder + Unscramble("È", "»\u0015\u00A0v3\u009Fíú±µ") + linkName,
 						   file.FullPath);
 			}
 
@@ -454,8 +486,10 @@
 
 				// new UTF8Encoding() writes no byte-order mark.
 				File.WriteAllText(folder + Unscramble("i", "¯¸=\u00A0íéÜ]") +
-								  ToFolderName(file.FileName) +
-								  Unscramble("Tôúã", "â*Z\u0013Xû"),
+								  ClaimUniqueName(
+									  ToFolderName(file.FileName),
+									  Unscramble("Tôúã", "â*Z\u0013Xû"),
+									  usedNames),
 								  content,
 								  new UTF8Encoding());
 			}
@@ -492,12 +526,12 @@
 		}
 
 		/// <summary>
-		/// Finds a name not yet used under parentPath. Trailing dots and spaces are stripped first,
-		/// a fixed fallback covers a name that ends up empty, and on a clash a counter starting at
-		/// 2 is appended. For example, a second "Plan" under the same parent tries the counter-2
-		/// form, then 3, and so on.
-		/// </summary>
-		private string GetUniqueFolderName(string parentPath, Guid thoughtId, HashSet<string> usedPaths)
+		/// Finds a folder name for the thought that is not yet in usedNames, and claims it there.
+		/// Trailing dots and spaces are stripped first, a fixed fallback covers a name that ends up
+		/// empty, and on a clash a counter starting at 2 is appended. For example, a second "Plan"
+		/// under the same parent tries the counter-2 form, then 3, and so on.
+		/// </summary>
+		private string GetUniqueFolderName(Guid thoughtId, HashSet<string> usedNames)
 		{
 			var name = GetThoughtName(thoughtId, false);
 			name = ToFolderName(name);
@@ -517,18 +551,46 @@
 				name = length == name.Length ? name : name.Remove(length);
 			}
 
-			if (!usedPaths.Contains(parentPath + name))
-			{
-				return name;
+			return ClaimUniqueName(name, "", usedNames);
+		}
+
+		/// <summary>
+		/// Claims a name for a file, keeping its extension last when a counter is needed.
+		/// </summary>
+		private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+		{
+			var extension = Path.GetExtension(fileName);
+
+			// A name such as ".gitignore" is all extension; its counter goes at the end.
+			if (extension.Length == fileName.Length)
+			{
+				extension = "";
+			}
+
+			// Cut by length, so that a trailing dot stays part of the name.
+			var name = fileName.Substring(0, fileName.Length - extension.Length);
+
+			return ClaimUniqueName(name, extension, usedNames);
+		}
+
+		/// <summary>
+		/// Adds name plus extension to usedNames and returns it. If that is already taken, a
+		/// counter starting at 2 is put between the two until a free name is found.
+		/// </summary>
+		private static string ClaimUniqueName(string name, string extension, HashSet<string> usedNames)
+		{
+			if (usedNames.Add(name + extension))
+			{
+				return name + extension;
 			}
 
 			var counter = 2;
 			while (true)
 			{
 				var candidate = name + Unscramble("\u0001\0", "ie\u0016<\"") + string.Format("{0}", counter) + Unscramble("/", "aõò»§x\u0019lâ");
-				if (!usedPaths.Contains(parentPath + candidate))
-				{
-					return candidate;
+				if (usedNames.Add(candidate + extension))
+				{
+					return candidate + extension;
 				}
 				counter++;
 			}
